A drilling method has a diameter and six cmin values for work with a drilling aid, and the same seven again for work without one. They exist only as fourteen loose properties, so any code that knows which case applies must branch and name seven of them itself. One mixed-up name silently gives a wrong figure.

Make it possible to ask a drilling method for the complete group that applies with or without drilling aid. Other projects should be able to read that group but not alter it directly. All existing properties must keep working, readable and writable, and always agree with the group.

Drilling_method carries fourteen numbers that are really two groups of seven. There is diam_without with six cmin values whose names contain "without", and diam_with with six whose names contain "with". The class doesn't express that grouping anywhere. Each number is an independent auto-property, and only the spelling of its name says which case it belongs to.

The cost falls on whoever consumes the class. The main window's PopulateDrillingMethod takes a drillingAid flag together with the method and copies either the seven "with" properties or the seven "without" ones into the selected product. That is probably one branch per case, with seven near-identical assignments in each. Any other consumer has to write the same pair of branches again.

This kind of code fails quietly. The names differ by three letters in the middle, and the types are the same across the cmin values, so taking cmin_b_without_dmaj where cmin_b_with_dmaj is meant compiles and runs. The result is a plausible but wrong decimal. The knowledge of which seven numbers belong together should sit in the class that owns them.

The loading code has the same shape. It assigns the fourteen properties one after another from fourteen column names, and the second half repeats the first with one word changed. If the class has a notion of a group, the loader can fill one group twice instead of listing everything in full for both.

So I introduce a small type, Drilling_method_values, holding diam and the six cmin values without the with/without part in their names. Each Drilling_method owns two of them, and GetValues takes a drillingAid flag and returns the matching one. I use the same word for the parameter that the main window already uses, so the call reads naturally there.

The main alternative is to leave the fourteen auto-properties alone and have GetValues build a fresh group from them on each call. That touches fewer lines, but it only moves the fourteen-name copy into this class and keeps two representations. I prefer the groups to be the storage, with the old properties as thin accessors over them. Then there is one place where each number lives, and the two views can't drift apart.

Removing the old properties is not an option. The main window reads diam_with, cmin_a_with_dmin and the rest by name, and there may be bindings or other code that does too. Every one of them therefore keeps its name, its type and both its public getter and its public setter. An int diameter stays int and a decimal stays decimal, so the casts to double in the main window compile and give what they give today.

Next is who may write to a group. GetValues hands out the stored object itself, not a copy, so public setters on it would open a second way for any project to change a method's figures. I make those setters internal: the data project can fill the groups, while other assemblies can only read them and still write through the old properties. A consequence worth documenting is that a group obtained earlier reflects a later write to the method, because it is the same object.

The loader needs care with one irregularity. The cmin columns follow a strict pattern, with "without" or "with" between the letter and the dmin or dmaj ending. The diameter columns don't: one is "diamWithout" and the other "diam_with". Building the diameter name from the same word would ask for "diam_without", which is not the column the present line reads. So Read takes the diameter column in full and composes only the six cmin names. The second arguments stay as they are, true for GetInt and false for GetDecimal, since I have no reason to alter how the row helper treats a value.

Take a row with diamWithout 18, diam_with 20, cmin_a_without_dmin 60 and cmin_a_with_dmin 50. Under the present lines the method ends up with those four numbers in four unrelated properties, and code holding drillingAid equal to true must itself choose diam_with and cmin_a_with_dmin to get 20 and 50. Under the new lines GetValues(true) gives a group whose diam is 20 and whose cmin_a_dmin is 50, and GetValues(false) gives 18 and 60. Reading diam_with still gives 20, and cmin_a_without_dmin still gives 60.

Writes work in the same way. If someone sets diam_with to 22 on that method, GetValues(true).diam is 22 afterwards and GetValues(false).diam remains 18. With separate storage this would depend on somebody remembering to update both sides; here it follows from the accessor writing straight into withAid.

A Drilling_method created with new and never loaded also has to behave as now. Today its numbers start at zero because auto-properties do. Both groups are created by field initialisers, so they exist before any accessor can run, and their own auto-properties start at zero too. Making the two fields readonly means no code can later replace one group with another or leave it null, which is why Read fills an existing object instead of returning a new one.

Few other things have to change. The header comment should say that the numbers come in two groups and how the single properties relate to them, and the summary on GetAll can note that both groups are filled from the row. The main window can move to GetValues later, and nothing forces it to, since its present reads stay valid.

A test should mainly guard against crossed wiring, because that is the one mistake the compiler won't catch. I would give all fourteen properties distinct numbers, then check each member of GetValues(true) and GetValues(false) against the property it stands for, and check that a write to one case leaves the other untouched. A second test should load a row with fourteen distinct column values through GetAll and compare every property, which pins the composed column names and the odd diamWithout spelling. A last small check is that an unloaded method returns two groups full of zeros.

@@ -5,6 +5,9 @@
  * attaches the method's Drilling_method_info translations. The Method property calls GetMethod on
  * every read, so the name follows Helper.Helper.selectedLanguage as it is at that moment, not as
  * it was when the data was loaded.
+ * The diameter and the cmin values come in two sets, one with and one without drilling aid.
+ * GetValues returns the set for one case; the single diam_ and cmin_ properties read and write
+ * those same sets.
  */
 using Helper;
 using System.Collections.Generic;
@@ -17,20 +20,24 @@
     {
         public int ID { get; set; }
         public int user_ID { get; set; }
-        public int diam_without { get; set; }
-        public decimal cmin_a_without_dmin { get; set; }
-        public decimal cmin_b_without_dmin { get; set; }
-        public decimal cmin_c_without_dmin { get; set; }
-        public decimal cmin_a_without_dmaj { get; set; }
-        public decimal cmin_b_without_dmaj { get; set; }
-        public decimal cmin_c_without_dmaj { get; set; }
-        public int diam_with { get; set; }
-        public decimal cmin_a_with_dmin { get; set; }
-        public decimal cmin_b_with_dmin { get; set; }
-        public decimal cmin_c_with_dmin { get; set; }
-        public decimal cmin_a_with_dmaj { get; set; }
-        public decimal cmin_b_with_dmaj { get; set; }
-        public decimal cmin_c_with_dmaj { get; set; }
+
+        // Single access to the values without drilling aid, stored in withoutAid.
+        public int diam_without { get { return withoutAid.diam; } set { withoutAid.diam = value; } }
+        public decimal cmin_a_without_dmin { get { return withoutAid.cmin_a_dmin; } set { withoutAid.cmin_a_dmin = value; } }
+        public decimal cmin_b_without_dmin { get { return withoutAid.cmin_b_dmin; } set { withoutAid.cmin_b_dmin = value; } }
+        public decimal cmin_c_without_dmin { get { return withoutAid.cmin_c_dmin; } set { withoutAid.cmin_c_dmin = value; } }
+        public decimal cmin_a_without_dmaj { get { return withoutAid.cmin_a_dmaj; } set { withoutAid.cmin_a_dmaj = value; } }
+        public decimal cmin_b_without_dmaj { get { return withoutAid.cmin_b_dmaj; } set { withoutAid.cmin_b_dmaj = value; } }
+        public decimal cmin_c_without_dmaj { get { return withoutAid.cmin_c_dmaj; } set { withoutAid.cmin_c_dmaj = value; } }
+
+        // Single access to the values with drilling aid, stored in withAid.
+        public int diam_with { get { return withAid.diam; } set { withAid.diam = value; } }
+        public decimal cmin_a_with_dmin { get { return withAid.cmin_a_dmin; } set { withAid.cmin_a_dmin = value; } }
+        public decimal cmin_b_with_dmin { get { return withAid.cmin_b_dmin; } set { withAid.cmin_b_dmin = value; } }
+        public decimal cmin_c_with_dmin { get { return withAid.cmin_c_dmin; } set { withAid.cmin_c_dmin = value; } }
+        public decimal cmin_a_with_dmaj { get { return withAid.cmin_a_dmaj; } set { withAid.cmin_a_dmaj = value; } }
+        public decimal cmin_b_with_dmaj { get { return withAid.cmin_b_dmaj; } set { withAid.cmin_b_dmaj = value; } }
+        public decimal cmin_c_with_dmaj { get { return withAid.cmin_c_dmaj; } set { withAid.cmin_c_dmaj = value; } }
 
         /// <summary>
         /// Name read from the method column; GetMethod returns it only when no translation rows
@@ -46,11 +53,30 @@
         }
 
         public List<Drilling_method_info> infos;
+
+        private readonly Drilling_method_values withoutAid = new Drilling_method_values();
+        private readonly Drilling_method_values withAid = new Drilling_method_values();
+
+        /// <summary>
+        /// Returns the diameter and cmin values that apply with or without drilling aid. This is
+        /// the stored set, not a copy, so a later write to diam_with shows in the set returned
+        /// for true.
+        /// </summary>
+        public Drilling_method_values GetValues(bool drillingAid)
+        {
+            if (drillingAid)
+            {
+                return withAid;
+            }
+
+            return withoutAid;
+        }
         
         /// <summary>
         /// Distinct keeps first-seen order and drops repeats: links with method IDs 3, 3 and 5 lead
         /// to two queries and at most two methods, 3 then 5. A method ID with no matching row adds
-        /// nothing, and an empty link list gives an empty list.
+        /// nothing, and an empty link list gives an empty list. Each method returned has both of
+        /// its value sets filled from its row.
         /// </summary>
         internal static List<Drilling_method> GetAll(int connection, List<Family_drilling_method> list)
         {
@@ -77,20 +103,9 @@
                     
                     meth.ID = row.GetInt("ID", true);
                     meth.user_ID = row.GetInt("userID", true);
-                    meth.diam_without = row.GetInt("diamWithout", true);
-                    meth.cmin_a_without_dmin = row.GetDecimal("cmin_a_without_dmin", false);
-                    meth.cmin_b_without_dmin = row.GetDecimal("cmin_b_without_dmin",false);
-                    meth.cmin_c_without_dmin = row.GetDecimal("cmin_c_without_dmin", false);
-                    meth.cmin_a_without_dmaj = row.GetDecimal("cmin_a_without_dmaj", false);
-                    meth.cmin_b_without_dmaj = row.GetDecimal("cmin_b_without_dmaj", false);
-                    meth.cmin_c_without_dmaj = row.GetDecimal("cmin_c_without_dmaj", false);
-                    meth.diam_with = row.GetInt("diam_with", true);
-                    meth.cmin_a_with_dmin = row.GetDecimal("cmin_a_with_dmin", false);
-                    meth.cmin_b_with_dmin = row.GetDecimal("cmin_b_with_dmin", false);
-                    meth.cmin_c_with_dmin = row.GetDecimal("cmin_c_with_dmin", false);
-                    meth.cmin_a_with_dmaj = row.GetDecimal("cmin_a_with_dmaj", false);
-                    meth.cmin_b_with_dmaj = row.GetDecimal("cmin_b_with_dmaj", false);
-                    meth.cmin_c_with_dmaj = row.GetDecimal("cmin_c_with_dmaj", false);
+                    // The two diameter columns are not named alike, so each is passed in full.
+                    meth.withoutAid.Read(row, "diamWithout", "without");
+                    meth.withAid.Read(row, "diam_with", "with");
                     meth.en_methodName = row.GetString("method", true);
                     // Each method runs one more query for its translations on the same connection,
                     // so the caller must keep that connection open until GetAll returns.
@@ -137,4 +152,34 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// The diameter and cmin values of a drilling method for one case, with or without drilling
+    /// aid. Other projects only read them here; they write through the Drilling_method properties.
+    /// </summary>
+    public class Drilling_method_values
+    {
+        public int diam { get; internal set; }
+        public decimal cmin_a_dmin { get; internal set; }
+        public decimal cmin_b_dmin { get; internal set; }
+        public decimal cmin_c_dmin { get; internal set; }
+        public decimal cmin_a_dmaj { get; internal set; }
+        public decimal cmin_b_dmaj { get; internal set; }
+        public decimal cmin_c_dmaj { get; internal set; }
+
+        /// <summary>
+        /// Fills the set from a Drilling_method row. The aid text is the middle part of the cmin
+        /// column names: "with" reads cmin_a_with_dmin and so on.
+        /// </summary>
+        internal void Read(GenericSQLiteRow row, string diamColumn, string aid)
+        {
+            diam = row.GetInt(diamColumn, true);
+            cmin_a_dmin = row.GetDecimal("cmin_a_" + aid + "_dmin", false);
+            cmin_b_dmin = row.GetDecimal("cmin_b_" + aid + "_dmin", false);
+            cmin_c_dmin = row.GetDecimal("cmin_c_" + aid + "_dmin", false);
+            cmin_a_dmaj = row.GetDecimal("cmin_a_" + aid + "_dmaj", false);
+            cmin_b_dmaj = row.GetDecimal("cmin_b_" + aid + "_dmaj", false);
+            cmin_c_dmaj = row.GetDecimal("cmin_c_" + aid + "_dmaj", false);
+        }
+    }
 }
